Filling a roster means bumping EntryCount and writing into Entries by hand. Clear() keeps each entry's old values, so a stale rating or licence class from an earlier build can be sent again, and nothing reports the 64-entry cap. Callers need a safe way to append an entry.

Clear() only sets EntryCount back to 0, and its own comment warns that the Entry records keep their old values until someone clears or overwrites them. The roster builder works this way today: it calls outPkt.Clear(), bumps outPkt.EntryCount, and fills the slot. It must remember to reset every optional field itself. Entry.Serialize writes each optional key whose field is non-null, so a leftover value goes out on the wire as if it were current. Here is an example. On the last build, entry 0 had IRating 2843 and LicClass 3. This build calls Clear() and sets only Idx, CarNumber and ClassId on Entries[0]. The map header then counts 5 keys and writes keys 8 and 9 with the old values. It should have written a 3-key map.

I want the packet itself to hand out the next slot already reset. A new Add() claims Entries[EntryCount], advances the count, calls Entry.Clear() on it and returns it. Callers can no longer forget the reset. I could make Clear() reset all 64 entries instead, but that touches every slot on every tick, even when only a few are used. It would also quietly change what Clear() means for code that relies on the count-only reset. The per-slot reset in Add() only costs what is actually used.

The array is fixed at MaxEntries and is never reallocated. Past that size, Serialize would index out of range. So Add() returns null once EntryCount has reached MaxEntries and leaves the count alone. I also expose IsFull, so a builder can stop iterating early without comparing against the constant itself. Both checks use the same comparison, EntryCount >= MaxEntries. With a count of 63, Add() returns the last slot and the count becomes 64. A further Add() returns null and the count stays 64.

Nothing existing changes. Entries, EntryCount, Clear() and Serialize keep their behaviour, so the current builder and self-tests compile and produce the same bytes. The Clear() comment needs a mention of the new path. A test should set IRating and LicClass on slot 0, call Clear() and then Add(), and check that both fields come back null. It should also fill 64 entries and check that the 65th Add() gives null with EntryCount still 64.

@@ -15,6 +15,9 @@
         /// <summary>Number of valid leading <see cref="Entry"/> records in <see cref="Entries"/> this build.</summary>
         public int EntryCount;
 
+        /// <summary>True once <see cref="EntryCount"/> has reached <see cref="MaxEntries"/>.</summary>
+        public bool IsFull => EntryCount >= MaxEntries;
+
         private static Entry[] NewEntries()
         {
             var a = new Entry[MaxEntries];
@@ -26,9 +29,22 @@
 
         /// <summary>
         /// Only the count is reset. The Entry records keep their old values until the caller clears
-        /// or overwrites each one.
+        /// or overwrites each one, or takes them through <see cref="Add"/>.
         /// </summary>
         public void Clear() { EntryCount = 0; }
+
+        /// <summary>
+        /// Claims the next slot and returns its Entry already reset with <see cref="Entry.Clear"/>,
+        /// so no field from a previous build leaks into this one. Returns null when the packet
+        /// already holds <see cref="MaxEntries"/> entries; <see cref="EntryCount"/> is left unchanged then.
+        /// </summary>
+        public Entry? Add()
+        {
+            if (IsFull) return null;
+            var e = Entries[EntryCount++];
+            e.Clear();
+            return e;
+        }
 
         public void Serialize(MsgPackWriter w, uint tsMs)
         {
